Moving the progress bar on by one step is left to its users. They read the value, add the step size and write the sum back, so two worker threads doing this at once can lose a step. A step size that does not divide the range evenly runs past the end and throws. We want the bar to advance itself by one step, safely from any thread, stopping at the end of its range. Wait displays also need an option, off by default, to start over once the end is reached. Setting the value directly must work as before.

The control offers a Value that can be written from any thread, but no way to say "one step further". The Value setter passes the number to UpdateValue, and on the control's own thread that ends in a plain assignment to m_progressbar.Value. The constructor comment explains the other half: the method is wrapped as a delegate so that it can be handed to Control.Invoke. So a single write is safe. Advancing is not a single write, though, and that is the gap.

To advance, a caller has to read Value, add Step and assign the result. The wait dialog does exactly this with m_ProgressMeter.Value += m_ProgressMeter.Step, and it also compares Value with Maximum itself. Only the final assignment is moved to the UI thread; the read and the addition happen wherever the caller runs. If two workers both read 4 with a Step of 1, both write 5, and one step is gone. Nothing in UpdateValue can notice, because it only receives the finished number.

The second problem is the end of the range. The assignment in UpdateValue does no clamping, and a WinForms ProgressBar rejects a Value outside Minimum and Maximum with an argument exception. With Minimum 0, Maximum 10 and Step 3, adding Step gives 3, 6 and 9, and then tries 12, which throws. The dialog's range of 0 to 10 with Step 1 never hits this, but the control lets anyone choose another Step.

I want the whole operation to run on the UI thread, not just its last write. A public PerformStep that checks InvokeRequired, hands itself to Invoke when needed and otherwise does the work fits the pattern already here. Inside the UI-thread branch, reading the position, deciding and writing happen in one uninterrupted call, so two workers starting at 4 end at 6. The delegate takes no argument, because Step should be read at that moment on the UI thread and not carried over from the worker.

For the ordinary case I can lean on the inner bar. ProgressBar.PerformStep adds its Step and holds the result within the range, so 9 with a Step of 3 becomes 10 and a further call leaves it at 10. That is better than clamping inside UpdateValue. Clamping there would also change what a direct assignment of Value does: a caller who sets 12 on a bar of 10 gets an exception today, and silently accepting it could hide a mistake. Direct assignment therefore keeps its present path.

Starting over is a separate choice, so it becomes a bool property, WrapAround, false by default. A wait display has no real end and wants to cycle; a bar showing actual progress must stay full when the work is finished. I give the property a DefaultValue of false along with its category and description, so the designer has no reason to write it into forms that leave it alone. The constructor needs one more line to attach the new event, next to the one for UpdateValue.

The exact moment of wrapping matters. If the bar jumped back as soon as a step would overshoot, a Step of 3 from 9 would go to 0 and the bar would never look full. I prefer to let it stop at Maximum first and start over on the following step. With 0 to 10 and Step 3 the positions are 0, 3, 6, 9, 10, 0, 3. The restart takes a step of its own and lands on Minimum, not on Minimum plus Step. The dialog probably resets and adds in the same pass, so if it moves over to this later, it would show an empty bar for one step. That is harmless, but worth knowing.

Step may also be negative, since ProgressBar does not restrict its sign. A test that only looks at Maximum would go wrong there: a bar counting down from 10 would count as finished immediately and jump to 0. So the end depends on direction: Maximum for a positive Step, Minimum for a negative one, and the restart goes to the opposite side. A Step of zero has no end and leaves the bar where it is. If Minimum equals Maximum, wrapping just writes the same value again.

Existing callers are unaffected. Value, Step and the range properties keep their names and meaning, and the dialog's own arithmetic compiles and gives the same numbers. It keeps its read-then-write habit until someone switches it to the new call, which is a matter for that file. The header comment describes how writes reach the bar from other threads, so it should mention stepping too.

Tests should pin the clamp from 9 to 10 with Step 3, staying at 10 with wrapping off, the return to 0 with wrapping on, and the mirrored case with Step -3. A threaded test, with the handle created and messages being pumped, should have two workers each step a known number of times within a large enough range and check that the final Value equals the total. One more should confirm that assigning Value beyond Maximum still throws.

@@ -2,7 +2,8 @@
  * Panel wrapping a WinForms ProgressBar whose Minimum, Maximum and Step pass straight through,
  * while Value writes go through UpdateValue so they can come from any thread. The inner bar is
  * kept at 0,0 with the panel's size whenever ProgressBarSize is set or Scale runs. Designer setup
- * starts it at Maximum 10 and Step 1.
+ * starts it at Maximum 10 and Step 1. PerformStep moves the bar on by one Step, also from any
+ * thread; it stops at the end of the range, or starts over from there if WrapAround is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	public class ScalableProgressBar : ScalablePanel
 	{
 		private System.Windows.Forms.ProgressBar m_progressbar;
+		private bool m_bWrapAround = false;
 
 		public ScalableProgressBar()
 		{
@@ -25,6 +27,8 @@
 			
 			// The event wraps UpdateValue as a delegate so it can be handed to Control.Invoke.
 			this.m_eUpdateBarValue += new UpdateBarValue( UpdateValue );
+			// Same for PerformStep.
+			this.m_eStepBarValue += new StepBarValue( PerformStep );
 		}
 
 		#region ScalableProgressBar Props
@@ -91,6 +95,19 @@
 				UpdateValue( value );
 			}
 		}
+
+		[Category("Behavior"),DefaultValue(false),Description("Whether PerformStep starts over once the end of the range is reached")]
+		public bool WrapAround
+		{
+			get
+			{
+				return m_bWrapAround;
+			}
+			set
+			{
+				m_bWrapAround = value;
+			}
+		}
 		#endregion
 
 		delegate void UpdateBarValue( int iVal );
@@ -108,6 +125,39 @@
 			{
 				m_progressbar.Value = iVal;
 			}
+		}
+
+		delegate void StepBarValue();
+		private event StepBarValue m_eStepBarValue;
+
+		/// <summary>
+		/// Moves the bar on by one Step. Can be called from any thread.
+		/// </summary>
+		public void PerformStep()
+		{
+			if( this.InvokeRequired )
+			{
+				// Reading and writing the value both happen on the UI thread, so no step gets lost.
+				this.Invoke( m_eStepBarValue );
+			}
+			else if( m_bWrapAround && IsAtEnd() )
+			{
+				m_progressbar.Value = ( m_progressbar.Step > 0 ) ? m_progressbar.Minimum : m_progressbar.Maximum;
+			}
+			else
+			{
+				// The inner bar keeps the result between Minimum and Maximum.
+				m_progressbar.PerformStep();
+			}
+		}
+
+		// The end lies at Maximum, or at Minimum if Step counts down.
+		private bool IsAtEnd()
+		{
+			if( m_progressbar.Step > 0 )
+				return m_progressbar.Value >= m_progressbar.Maximum;
+
+			return m_progressbar.Step < 0 && m_progressbar.Value <= m_progressbar.Minimum;
 		}
 
 		public override void Scale()
